The weighting menu always keeps its drop-down open after the filter is cleared, the settings button is pressed or a weight is picked. A screen that wants one quick choice, or that shows its settings in a window the drop-down would sit in front of, cannot change this. Let each place that uses the tool decide, separately for these three actions and from XAML, whether the drop-down stays open or closes. Clearing the filter must still empty it when the drop-down closes. Screens that set nothing must behave exactly as they do today.

The three handlers for actions inside the drop-down all do the same thing to it: they assign true to WeightMenuTool.IsOpen. ClearFilterButton_OnClick does it before it touches the filter box, while SettingsButton_Click and WeightRadioButton_OnClick do nothing else. The literal true is the whole policy, and it sits in private methods, so nothing a consumer writes in XAML can influence it.

That policy is reasonable for someone comparing several weights in a row, and it suits typing a new filter right after clearing the old one. It is a poor fit for a screen where the user picks one weight and moves on, because a second click is then needed to dismiss the list. It is also awkward if the settings command shows a window, since an open drop-down may stay in front of it. The need is therefore for the host to choose, not for a different fixed answer.

I want three independent choices, because the three actions have different reasons for staying open. A host may well want the list to close once a weight is picked and still keep it open while the filter is being changed. One flag covering everything would force those decisions together. An enum of combined options would also work, but it adds a type for what are three yes-or-no questions, and the control already exposes booleans such as IsReadOnly and AreItemsEnabled as dependency properties. Following that pattern keeps the XAML plain and lets each choice be bound to a view model.

The properties are StaysOpenOnSettings, StaysOpenOnWeightSelection and StaysOpenOnFilterClear. Each is registered with PropertyMetadata(true), the same form AreItemsEnabledProperty uses. The default matters more than anything else here: a boolean dependency property registered without metadata starts as false, which would silently make every existing screen close its drop-down. With true as the default, a host that sets nothing gets the same assignment to IsOpen it gets today.

I declare the three identifier fields as static readonly, as WeightsChangedCommandProperty is. IsReadOnlyProperty and AreItemsEnabledProperty are static without readonly, but there is no reason to copy that into new fields, since an identifier should never be reassigned. I leave those two alone because tidying them has nothing to do with this behaviour.

In the settings and weight handlers the literal simply gives way to the matching property. For a weight click with StaysOpenOnWeightSelection unset, the present line assigns true and the new line assigns true as well, so the list remains. With the property set to False in XAML, the present code would have no such choice and would still assign true, while the new line assigns false and the drop-down closes. No branch is needed, because the flag and the wanted open state are the same value.

I considered letting the handler do nothing when the flag is false, leaving the ribbon to dismiss the drop-down by itself. The comments speak of preventing the tool from closing, which suggests the ribbon does close on such clicks. But that would rest the feature on the library's own dismissal rules, which may differ between a button and a radio button. Assigning false makes the result explicit for all three actions.

The filter case needs more care, because that handler does more than set the open state. After IsOpen it reads the TextBox from the button's Tag, empties it and then gives it the focus. The emptying has to happen whichever way the flag is set; otherwise a host that asks for closing would lose the very function of the button. So the text assignment stays unconditional, and only the open state and the focus depend on the flag.

Focusing the box only makes sense while the drop-down remains open, since the comment there explains it as letting the user type a new filter at once. If the drop-down has just been closed, sending focus to a box inside it is at best pointless and could leave the keyboard in an odd place. I therefore skip the Focus call in that case and leave the focus wherever closing the drop-down puts it.

I read StaysOpenOnFilterClear once into a local and use it for both decisions. The property can be bound, and emptying the text may set off bound logic on the host's side, so a second read at the end could in principle give a different answer from the first. With the local, the handler cannot close the drop-down and then focus the box, or hold it open and then leave the focus out.

Take a filter box containing "age". Today a click on the clear button assigns true to IsOpen, leaves the text empty and focuses the box, and with the flag at its default the new lines do the same three things in the same order. With StaysOpenOnFilterClear set to False, IsOpen becomes false, the text still goes from "age" to empty, and Focus is not called. The next time the list is opened, it should show an empty filter.

Order matters for the settings button too. In WPF a button raises its Click event before it executes its command, so if the settings command is bound on that button, as it probably is, the drop-down is already closed by the time a window appears. The command itself is not touched and still runs in both modes. One thing to check in the markup is how the filter text is bound: if it only updates its source on losing focus, clearing without focusing might not reach the view model straight away.

The comments need to follow. The header says that clearing the filter, pressing settings or picking a weight keeps the drop-down open, which becomes true only by default, so it has to mention the flags. The same goes for the remarks inside the handlers that speak of preventing the tool from closing. The property summaries should state the default and what false does, since that is what someone writing the XAML needs to know.

Tests should pin the defaults first: a new tool reports true for all three properties, and each action leaves IsOpen true. Then each flag should be set to false on its own, checking that only its action closes the drop-down and the other two still hold it open. For the filter, the test should check that the text is empty in both modes and that the box receives focus only when the drop-down stays open. These need an STA thread and a loaded control, so they may fit better with whatever UI tests the program has than with plain unit tests.

@@ -3,7 +3,8 @@
  * buttons. Its dependency properties let XAML bind the settings and weights-changed commands with
  * their parameters, plus read-only and items-enabled flags. The click handlers decide whether the
  * drop-down stays open. Clicking the tool closes an open drop-down, while clearing the filter,
- * pressing settings or picking a weight keeps it open.
+ * pressing settings or picking a weight keeps it open by default. Three further flags, one for each
+ * of these actions, let the host close the drop-down instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, so the drop-down stays open when the settings button is pressed.
+        /// Set to false to close it, for example when the settings window would be covered by it.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnSettingsProperty = DependencyProperty.Register("StaysOpenOnSettings", typeof(bool), typeof(WeightingMenuTool), new PropertyMetadata(true));
+
+        public bool StaysOpenOnSettings
+        {
+            get
+            {
+                return (bool)this.GetValue(StaysOpenOnSettingsProperty);
+            }
+            set
+            {
+                this.SetValue(StaysOpenOnSettingsProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty WeightsChangedCommandProperty = DependencyProperty.Register("WeightsChangedCommand", typeof(System.Windows.Input.ICommand), typeof(WeightingMenuTool));
         public System.Windows.Input.ICommand WeightsChangedCommand
         {
@@ -81,6 +100,24 @@
         }
 
         /// <summary>
+        /// Defaults to true, so the drop-down stays open when a weight is picked and several weights
+        /// can be tried in a row. Set to false to close it after each pick.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnWeightSelectionProperty = DependencyProperty.Register("StaysOpenOnWeightSelection", typeof(bool), typeof(WeightingMenuTool), new PropertyMetadata(true));
+
+        public bool StaysOpenOnWeightSelection
+        {
+            get
+            {
+                return (bool)this.GetValue(StaysOpenOnWeightSelectionProperty);
+            }
+            set
+            {
+                this.SetValue(StaysOpenOnWeightSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public static DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WeightingMenuTool), new PropertyMetadata(false));
@@ -94,6 +131,24 @@
             set
             {
                 this.SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so the drop-down stays open when the filter is cleared and a new filter
+        /// can be typed at once. Set to false to close it; the filter is emptied either way.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnFilterClearProperty = DependencyProperty.Register("StaysOpenOnFilterClear", typeof(bool), typeof(WeightingMenuTool), new PropertyMetadata(true));
+
+        public bool StaysOpenOnFilterClear
+        {
+            get
+            {
+                return (bool)this.GetValue(StaysOpenOnFilterClearProperty);
+            }
+            set
+            {
+                this.SetValue(StaysOpenOnFilterClearProperty, value);
             }
         }
 
@@ -125,8 +180,11 @@
 
         private void ClearFilterButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reopened first so the click does not dismiss the drop-down.
-            this.WeightMenuTool.IsOpen = true;
+            // Read once, so that the focus decision below always matches the state set here.
+            var staysOpen = this.StaysOpenOnFilterClear;
+
+            // Set first: true keeps the click from dismissing the drop-down, false closes it.
+            this.WeightMenuTool.IsOpen = staysOpen;
 
             // The clicked Button's Tag must hold the filter TextBox; any other sender or Tag gives
             // null, and the following line throws.
@@ -134,20 +192,26 @@
 
             filterTextBox.Text = string.Empty;
 
-            // Focus returns to the emptied box so the user can type a new filter at once.
-            filterTextBox.Focus();
+            // Focus returns to the emptied box so the user can type a new filter at once. In a
+            // closed drop-down the box is out of reach, so the focus is left alone.
+            if (staysOpen)
+            {
+                filterTextBox.Focus();
+            }
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Prevent the weighting menu tool from closing when the settings window is shown.
-            this.WeightMenuTool.IsOpen = true;
+            // Prevent the weighting menu tool from closing when the settings window is shown,
+            // unless the host asked for it to close.
+            this.WeightMenuTool.IsOpen = this.StaysOpenOnSettings;
         }
 
         private void WeightRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Prevent the weighting menu tool from closing when a weight variable is selected.
-            this.WeightMenuTool.IsOpen = true;
+            // Prevent the weighting menu tool from closing when a weight variable is selected,
+            // unless the host asked for it to close.
+            this.WeightMenuTool.IsOpen = this.StaysOpenOnWeightSelection;
         }
     }
 }
